Every name-or-flag printer in the output helpers states its value twice: once for the enum lookup and again through a matching `ValueOutput` call that supplies the hex. The flag printer also takes its value widened to `ulong`, so it loses the original width and must be handed the hex separately. Nothing ties the two arguments together, and a new printer could easily pair a value with hex of the wrong width. The hex text should come from one place and follow the value's own type. Every printout must stay character for character as it is today.

Today the class has four `ValueOutput` overloads, each building "0x" plus a format string written out by hand: X2, X4, X8 or X16. Nine enum printers such as `TpmTagOutput` and `KeyHandleOutput` pass their value to `NameOutput` together with `ValueOutput(value)`. The two flag printers do the same with `BitsOutput`. So every public helper names its parameter twice. The private helpers take a ready-made `hex` string that they have no way to check against the value.

`BitsOutput` makes this worse. Its parameter is `ulong`, so `LocalitySelectionOutput` hands over a byte that silently widens. By the time the value reaches `BitsOutput`, its original width is gone. The only reason the hex still has two digits is that the caller computed it beforehand. If a future flag printer forgot that step, or passed `ValueOutput` of some other variable, it would compile and print something wrong.

The fix I want is for the width to travel with the value. I will add one private generic helper, `HexOutput<T>`, that formats any of the four unsigned types. `NameOutput` and `BitsOutput` will become generic over the value's type and compute their own hex from it. The four `ValueOutput` overloads then collapse onto the same helper, so the "0x" prefix and the digit rule live in exactly one spot. The public overloads stay, because many structures call `ValueOutput` directly, such as the entity value size in the DSAP request.

To get the digit count I need the size of `T`. C# does not allow `sizeof(T)` on an unconstrained generic in safe code. `Marshal.SizeOf(typeof(T))` gives 1, 2, 4 and 8 for byte, ushort, uint and ulong, which are exactly the byte widths the hand-written formats encode. Doubling it gives the X2/X4/X8/X16 already in the file. That needs `System.Runtime.InteropServices` as a new using. The value itself becomes a `ulong` through `Convert.ToUInt64`, which the file already uses in `BitsOutput`.

I considered two other routes. One takes the digit count from the enum's underlying type through `Enum.GetUnderlyingType`. That is wrong here: the enums in the other namespaces may well be backed by a different type than the wire field, and the printed width has to follow the field. The other keeps the `hex` parameter and only adds a width argument. That still leaves two facts that must agree. Deriving everything from `T` removes the second fact entirely.

The `where T : struct` constraint keeps reference types out. I do not go further and restrict to the four unsigned types, because C# has no constraint for that. Marshaled sizes for `char` and `bool` differ from their managed sizes, and signed negatives would throw in `Convert.ToUInt64`. None of those ever reach these helpers: every caller passes byte, ushort, uint or ulong, and the helpers are private. I will note that in the helper's summary.

Behaviour has to be identical, so I will trace two inputs. Take `TpmTagOutput(0x00C7)`. Now it calls `NameOutput(typeof(TPM_TAG._TPM_TAG), 0x00C7, "0x00C7")`. `Enum.ToObject` receives a boxed ushort, `IsDefined` is false, and "0x00C7" is returned. Under the new lines the call is `NameOutput(typeof(TPM_TAG._TPM_TAG), tag)` with T inferred as ushort. `HexOutput` computes 2 × 2 = 4 digits and produces "0x00C7". `Enum.ToObject` still gets a boxed ushort through the object overload, so the same member lookup happens and the same text comes out.

Now take `LocalitySelectionOutput(0x05)`. Today the byte widens to 5UL and the precomputed "0x05" rides along. The loop matches the members with bits 0x01 and 0x04, giving "TPM_LOC_ZERO|TPM_LOC_TWO (0x05)". Afterwards T is byte, `Convert.ToUInt64` yields 5 for the same loop, and `HexOutput` uses two digits, so the result is "TPM_LOC_ZERO|TPM_LOC_TWO (0x05)" again. For a zero restriction, `CmkDelegateOutput(0)` still returns "0x00000000" alone, because the no-flag branch just returns the hex, now taken from a uint.

The comment above `LocalitySelectionOutput` says the byte widens to ulong for `BitsOutput`. That stops being true, so I will reword it: the byte keeps its width for the hex and is widened only for the bit test. The comments on `ValueOutput`, on boxing in `TpmTagOutput`, and the "0 prints as 0x00" line in `BitsOutput` all remain accurate. The 16UL example in particular still holds, since ulong gives 8 × 2 = 16 digits.

Callers are unaffected. Every public signature, including `ReturnCodeOutput`, `ProtocolIdOutput` and `TransportAttributesOutput`, keeps its parameter types and return text. The nested `TPM_MIGRATION_SCHEME` enum stays public and unchanged, and the CMK CreateBlob request still casts its member. Only the private helpers change shape, and nothing outside the class can reach them.

A test should pin each width with a value whose leading digits are zero: a byte 0x05, a ushort 0x00C7, a uint 0x00000001 through `ReturnCodeOutput`, and 16UL through `ValueOutput(ulong)`. It should also check that each name and flag printer produces the same string as before for a named value, an unnamed value and zero. That includes a combined CMK restriction such as 0x88000000, which must still list both members in ascending order of value followed by "(0x88000000)".

@@ -5,6 +5,7 @@
  * attributes print as hex only.
  */
 using System;
+using System.Runtime.InteropServices;
 using TpmOrdinals.DataEnum;
 using TpmOrdinals.DataType;
 using TpmOrdinals.Ordinals;
@@ -32,30 +33,31 @@
         /// The padding follows the width of the type, so 16UL prints as 0x0000000000000010, while a
         /// ushort gets exactly four digits.
         /// </summary>
-        public static string ValueOutput(byte value) { return "0x" + value.ToString("X2"); }
-        public static string ValueOutput(ushort value) { return "0x" + value.ToString("X4"); }
-        public static string ValueOutput(uint value) { return "0x" + value.ToString("X8"); }
-        public static string ValueOutput(ulong value) { return "0x" + value.ToString("X16"); }
+        public static string ValueOutput(byte value) { return HexOutput(value); }
+        public static string ValueOutput(ushort value) { return HexOutput(value); }
+        public static string ValueOutput(uint value) { return HexOutput(value); }
+        public static string ValueOutput(ulong value) { return HexOutput(value); }
 
         /// <summary>
         /// The value goes in boxed as its own type, and Enum.ToObject converts it. For example,
         /// 0x00C7 has no TPM_TAG member, so it prints as 0x00C7.
         /// </summary>
-        public static string TpmTagOutput(ushort tag) { return NameOutput(typeof(TPM_TAG._TPM_TAG), tag, ValueOutput(tag)); }
-        public static string OrdinalCmdOutput(uint ordinal) { return NameOutput(typeof(TPM_COMMANDS._TPM_ORD), ordinal, ValueOutput(ordinal)); }
-        public static string StructureTagOutput(ushort tag) { return NameOutput(typeof(TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG), tag, ValueOutput(tag)); }
-        public static string EntityTypeOutput(ushort entityType) { return NameOutput(typeof(TPM_ENTITY_TYPE._TPM_ENTITY_TYPE), entityType, ValueOutput(entityType)); }
-        public static string AlgorithmIdOutput(uint algorithmId) { return NameOutput(typeof(TPM_ALGORITHM_ID._TPM_ALGORITHM_ID), algorithmId, ValueOutput(algorithmId)); }
-        public static string EncSchemeOutput(ushort encScheme) { return NameOutput(typeof(TPM_KEY_USAGE._TPM_ENC_SCHEME), encScheme, ValueOutput(encScheme)); }
-        public static string ResourceTypeOutput(uint resourceType) { return NameOutput(typeof(TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE), resourceType, ValueOutput(resourceType)); }
-        public static string MigrationTypeOutput(ushort migrationType) { return NameOutput(typeof(TPM_MIGRATION_SCHEME), migrationType, ValueOutput(migrationType)); }
-        public static string KeyHandleOutput(uint keyHandle) { return NameOutput(typeof(TPM_KH._TPM_KH), keyHandle, ValueOutput(keyHandle)); }
+        public static string TpmTagOutput(ushort tag) { return NameOutput(typeof(TPM_TAG._TPM_TAG), tag); }
+        public static string OrdinalCmdOutput(uint ordinal) { return NameOutput(typeof(TPM_COMMANDS._TPM_ORD), ordinal); }
+        public static string StructureTagOutput(ushort tag) { return NameOutput(typeof(TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG), tag); }
+        public static string EntityTypeOutput(ushort entityType) { return NameOutput(typeof(TPM_ENTITY_TYPE._TPM_ENTITY_TYPE), entityType); }
+        public static string AlgorithmIdOutput(uint algorithmId) { return NameOutput(typeof(TPM_ALGORITHM_ID._TPM_ALGORITHM_ID), algorithmId); }
+        public static string EncSchemeOutput(ushort encScheme) { return NameOutput(typeof(TPM_KEY_USAGE._TPM_ENC_SCHEME), encScheme); }
+        public static string ResourceTypeOutput(uint resourceType) { return NameOutput(typeof(TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE), resourceType); }
+        public static string MigrationTypeOutput(ushort migrationType) { return NameOutput(typeof(TPM_MIGRATION_SCHEME), migrationType); }
+        public static string KeyHandleOutput(uint keyHandle) { return NameOutput(typeof(TPM_KH._TPM_KH), keyHandle); }
 
         /// <summary>
-        /// The byte widens to ulong for BitsOutput; 0x05 prints as TPM_LOC_ZERO|TPM_LOC_TWO (0x05).
+        /// The byte keeps its own width for the hex and widens to ulong only for the bit test;
+        /// 0x05 prints as TPM_LOC_ZERO|TPM_LOC_TWO (0x05).
         /// </summary>
-        public static string LocalitySelectionOutput(byte locality) { return BitsOutput(typeof(TPM_LOCALITY_SELECTION._TPM_LOCALITY_SELECTION), locality, ValueOutput(locality)); }
-        public static string CmkDelegateOutput(uint restriction) { return BitsOutput(typeof(TPM_CMK_DELEGATE._TPM_CMK_DELEGATE), restriction, ValueOutput(restriction)); }
+        public static string LocalitySelectionOutput(byte locality) { return BitsOutput(typeof(TPM_LOCALITY_SELECTION._TPM_LOCALITY_SELECTION), locality); }
+        public static string CmkDelegateOutput(uint restriction) { return BitsOutput(typeof(TPM_CMK_DELEGATE._TPM_CMK_DELEGATE), restriction); }
 
         public static string ReturnCodeOutput(uint returnCode) { return ValueOutput(returnCode); }
         public static string ProtocolIdOutput(ushort protocolId) { return ValueOutput(protocolId); }
@@ -67,10 +69,21 @@
         public static string TpmBoolOutput(byte value) { return value == 0 ? "FALSE" : "TRUE"; }
 
         /// <summary>
+        /// "0x" plus upper-case hex with two digits per byte of T, so a byte gets two digits and a
+        /// ulong sixteen. Meant for byte, ushort, uint and ulong only.
+        /// </summary>
+        private static string HexOutput<T>(T value) where T : struct
+        {
+            int digits = Marshal.SizeOf(typeof(T)) * 2;
+            return "0x" + Convert.ToUInt64(value).ToString("X" + digits);
+        }
+
+        /// <summary>
         /// "NAME (0x…)" where the enum has a member of the value, the hex alone where it has none.
         /// </summary>
-        private static string NameOutput(Type names, object value, string hex)
+        private static string NameOutput<T>(Type names, T value) where T : struct
         {
+            string hex = HexOutput(value);
             // Enum.ToObject builds an enum value even when no member has it. IsDefined then
             // decides whether the name is printed, because an undefined value's ToString would
             // give only the number.
@@ -81,8 +94,10 @@
         /// <summary>
         /// The names of the set bits joined by "|", then the hex.
         /// </summary>
-        private static string BitsOutput(Type names, ulong value, string hex)
+        private static string BitsOutput<T>(Type names, T value) where T : struct
         {
+            ulong bits = Convert.ToUInt64(value);
+            string hex = HexOutput(value);
             string set = "";
             foreach (object member in Enum.GetValues(names))
             {
@@ -90,7 +105,7 @@
                 // counts only when all of its bits are set. For example, 0x88000000 yields
                 // TPM_CMK_DELEGATE_MIGRATE|TPM_CMK_DELEGATE_SIGNING.
                 ulong bit = Convert.ToUInt64(member);
-                if (bit != 0 && (value & bit) == bit)
+                if (bit != 0 && (bits & bit) == bit)
                     set += (set.Length == 0 ? "" : "|") + member;
             }
             // With no flag set, only the hex remains, so 0 prints as 0x00.
